The preview on the export mapping page cannot be trusted. On the Assignments page, the sample row is always blank, even when the project has assignments. On every page, the Excel names can sit under the wrong project field: a row with an Excel name but no field yet pushes its name into the preview and shifts the rest sideways. Each preview column should show the field, Excel name and sample value of one mapping row, with real samples for assignments. Rows without a field should stay out. What gets exported must not change.

The preview is the only place where a user can check a mapping before exporting, so it has to agree with the mapping grid row by row. At present it does not, for two separate reasons. Both come from the same habit: every piece of the preview walks the grid on its own and applies its own rule about which rows count.

The first problem is the sample row for assignments. The loop in `GetProjectColumnValuesFromGrid` starts by calling `GetColumnId` for the field name, and everything useful sits inside `if (columnId != null)`. The comment on `GetColumnId` says that it returns null for assignments. So in Assignments mode the outer condition is never true, the branch calling `GetAssignmentFieldText` is never reached, and every cell takes the fallback `string.Empty`. The code that would produce the sample exists; the check in front of it belongs to the other two modes.

Take an assignments mapping with one row, "Work" mapped to "Work", in a project whose first assignment has a work value. Under the present lines the id is null, so the sample list is one empty string. Under the new lines the row is matched against the stored assignment names, its id and type are found, and the sample is whatever `GetAssignmentFieldText` returns for that assignment. If the project has no assignments at all, the cell is still empty, which is the right answer there.

The second problem is alignment. The headers come from `GetProjectColumnNamesFromGrid`, which skips rows whose field cell is empty. The Excel names come from `GetExcelColumnNamesFromGrid`, which skips rows whose Excel cell is empty. These are different rules, and as soon as a row is empty on only one side the two lists stop describing the same rows.

Suppose the grid holds three rows: an empty field with the Excel name "Notes", then "Cost" with "Cost", then "Name" with "Task_Name". The headers are "Cost" and "Name", while the Excel row is "Notes", "Cost", "Task_Name". The user sees "Notes" under the Cost field and "Cost" under the Name field, plus a third cell with no header above it. With one list feeding all three, the Excel row becomes "Cost", "Task_Name", each under its own field.

The reverse case matters too. If "Cost" has an empty Excel name and "Name" has "Task_Name", the present code drops the empty one and puts "Task_Name" under Cost. I want a blank cell under Cost instead. That also matches the export, which keeps an empty Excel name and drops only a null one.

I could fix these with two small local changes: make the Excel name walk test the field cell, and move the assignment branch out from under the id check. That would work today, but the page would still have three walks over the grid for the preview and two more for the export, each free to drift again. Since the fault is that separate walks disagree, I prefer to read the rows once into a small record holding the field name, the Excel name and the matching column, and let everything work from that.

The record needs two ways to point at a column, because tasks and resources use a plain id while assignments use an entry carrying both an id and a type. I keep them as two properties, `ColumnId` and `AssignmentColumn`, with only the one for the current mapping type filled in. Forcing assignments into a bare id would lose the type that `GetAssignmentFieldText` needs. Teaching `GetColumnId` to return something for assignments would have the same flaw, so its null result stays and only its comment gains a pointer to where assignments are resolved.

`GetMappedFields` returns all rows, including those with no field name, and does not decide what is valid. The preview then filters on the field name. I considered filtering inside the method, but the export for tasks and resources does not test for an empty name; it only asks whether an id is found. Keeping the filter with each consumer lets the export conditions stay exactly as they are.

For the export itself I move the two loops onto the same records but leave their rules alone. Tasks and resources still need a known id and a non-null Excel name. Assignments still need a non-empty field name and a non-null Excel name, and an assignment field that matches nothing still yields an entry with a null `ColumnIdAndType`, as it does now. The wizard calls `GetColumnNamesFromGrid` on all three pages, so its name, its lack of parameters and the model properties it fills must not move.

In the sample loop I start each value as `string.Empty` and overwrite it only when both a sample record and a resolved column exist. One value is added per record in every case, so the sample row has exactly as many cells as there are headers. That replaces several branches that each had to remember to add an empty string to keep the columns in line.

One thing still has to be checked in a running build. Because the assignment call has never been reached from the preview, its output has not been seen there. The arguments are the ones the existing branch already passes, so I expect it to behave, but the text may turn out longer than the task and resource samples. The preview cells are probably able to wrap it.

A test should pin the three preview lists against one another. With the three-row example above, it should expect two headers, two Excel names and two samples, with "Cost" under Cost and "Task_Name" under Name. A second case should use an assignments mapping on a project with at least one assignment and expect a sample equal to `GetAssignmentFieldText` for that field, and a third should use a project without assignments and expect a blank.

The export deserves its own check, since it now reads through shared code. For each mapping type, a grid with a named row, a row with no field and a row with an empty Excel name should give the same model columns in the same order as today. On the tasks page that means the empty Excel name is kept and the nameless row is dropped, provided no title column has an empty name.

@@ -4,7 +4,8 @@
  * chosen mapping type from the MPP file, sets the control labels, configures both grids and fills
  * the filter list. Edits and button actions rewrite mappingGrid.gridContent, a list of two-cell
  * rows (project field, Excel column), and then rebuild previewGrid from it. The preview shows the
- * Excel names and sample values from the first task, resource or assignment.
+ * Excel names and sample values from the first task, resource or assignment. The preview and the
+ * export both read the rows through GetMappedFields, so they resolve fields in the same way.
  * GetColumnNamesFromGrid and the filter combo box write their results into the shared
  * ExportToExcelModel, and the ShouldDisplay methods let the wizard check the page.
  */
@@ -24,6 +25,30 @@
 	[Register ("ExportToExcelMappingControlController")]
 	public class ExportToExcelMappingControlController : WizardController
 	{
+
+		#region Nested types
+
+		/// <summary>
+		/// One mapping row together with the project column its field name stands for.
+		/// </summary>
+		private class MappedField
+		{
+			public string ProjectName { get; set; }
+
+			public string ExcelName { get; set; }
+
+			/// <summary>
+			/// Used for tasks and resources; null when the field name is unknown.
+			/// </summary>
+			public int? ColumnId { get; set; }
+
+			/// <summary>
+			/// Used for assignments, which need a type besides the id; null when the name is unknown.
+			/// </summary>
+			public ColumnNameIdAndType AssignmentColumn { get; set; }
+		}
+
+		#endregion
 
 		#region Fields
 
@@ -568,57 +593,51 @@
 		{
 			previewGrid.gridContent = new List<List<GridCellViewModelPackage>> ();
 			previewGrid.headerContent = new List<GridCellViewModelPackage> ();
-			var projectColumnNames = GetProjectColumnNamesFromGrid ();
-			foreach (string projecName in projectColumnNames) {
+			// Rows without a project field are left out as a whole, so the header, the Excel name
+			// and the sample value at one index always come from the same mapping row.
+			var mappedFields = GetMappedFields ().Where (mapped => !string.IsNullOrEmpty (mapped.ProjectName)).ToList ();
+			foreach (MappedField mappedField in mappedFields) {
 				GridCellViewModelPackage gridHeaderCell = new GridCellViewModelPackage {
-					text = projecName,
+					text = mappedField.ProjectName,
 					textAlignment = 2,
 					wraps = true,
 					width = 100
 				};
 				previewGrid.headerContent.Add (gridHeaderCell);
 			}
-			var excelColumnNames = GetExcelColumnNamesFromGrid ();
-			AddRowToPreviewGrid (excelColumnNames);
-			AddRowToPreviewGrid (GetProjectColumnValuesFromGrid ());
+			AddRowToPreviewGrid (mappedFields.Select (mapped => mapped.ExcelName ?? string.Empty).ToList ());
+			AddRowToPreviewGrid (GetSampleValues (mappedFields));
 			previewGrid.Populate ();
 		}
 
 		/// <summary>
-		/// Skips rows whose Excel name cell is empty.
-		/// </summary>
-		private List<string> GetExcelColumnNamesFromGrid ()
-		{
-			List<string> excelColumnNames = new List<string> ();
-			for (int i = 0; i < mappingGrid.gridContent.Count; i++) {
-				var projectRow = mappingGrid.gridContent [i];
-				if (!string.IsNullOrEmpty (projectRow [1].text)) {
-					excelColumnNames.Add (projectRow [1].text);
-				}
-			}
-			return excelColumnNames;
-		}
-
-		/// <summary>
-		/// Skips rows whose field cell is empty; the result supplies the preview headers.
-		/// </summary>
-		private List<string> GetProjectColumnNamesFromGrid ()
-		{
-			List<string> projectColumnNames = new List<string> ();
-			for (int i = 0; i < mappingGrid.gridContent.Count; i++) {
-				var projectRow = mappingGrid.gridContent [i];
-				if (!string.IsNullOrEmpty (projectRow [0].text)) {
-					projectColumnNames.Add (projectRow [0].text);
-				}
-			}
-			return projectColumnNames;
-		}
-
-		/// <summary>
-		/// Each row with a non-empty field name adds exactly one value, so the values line up with
-		/// the headers from GetProjectColumnNamesFromGrid.
-		/// </summary>
-		private List<string> GetProjectColumnValuesFromGrid ()
+		/// Reads each mapping row once, top to bottom, and looks up its project field for the
+		/// current mapping type. Rows without a field name are included, so each caller decides
+		/// what to leave out.
+		/// </summary>
+		private List<MappedField> GetMappedFields ()
+		{
+			List<MappedField> mappedFields = new List<MappedField> ();
+			foreach (var projectRow in mappingGrid.gridContent) {
+				if (projectRow != null) {
+					string projectName = projectRow [0].text;
+					MappedField mappedField = new MappedField { ProjectName = projectName, ExcelName = projectRow [1].text };
+					if (_mappingType == ExportToExcelMappingType.Tasks || _mappingType == ExportToExcelMappingType.Resources) {
+						mappedField.ColumnId = GetColumnId (projectName);
+					} else if (!string.IsNullOrEmpty (projectName)) {
+						mappedField.AssignmentColumn = _idAndColumnNameAssignments.FirstOrDefault (column => column.ColumnName.Equals (projectName));
+					}
+					mappedFields.Add (mappedField);
+				}
+			}
+			return mappedFields;
+		}
+
+		/// <summary>
+		/// Returns exactly one value per mapped field, in the same order, so the values line up
+		/// with the preview headers.
+		/// </summary>
+		private List<string> GetSampleValues (List<MappedField> mappedFields)
 		{
 			List<string> firstProjecRow = new List<string> ();
 			// The samples are the first task in AllTasks and the first resource, if any resources
@@ -638,37 +657,25 @@
 				}
 			}
 
-			for (int i = 0; i < mappingGrid.gridContent.Count; i++) {
-				var projectRow = mappingGrid.gridContent [i];
-				if (!string.IsNullOrEmpty (projectRow [0].text)) {
-					string columnName = projectRow [0].text;
-					// Resolves the display name to a column id for the current mapping type.
-					int? columnId = GetColumnId (columnName);
-					if (columnId != null) {
-						if (_mappingType == ExportToExcelMappingType.Tasks) {
-							firstProjecRow.Add (task.GetTaskFieldText (columnId.Value, 0, _file.Lang));
-						} else if (_mappingType == ExportToExcelMappingType.Resources) {
-							if (resource != null) {
-								firstProjecRow.Add (resource.GetResourceFieldText (columnId.Value, 0, _file.Lang));
-							} else {
-								firstProjecRow.Add (string.Empty);
-							}
-						} else {
-							if (assignment != null) {
-								// Looks up the id and type stored by GetAssignmentColumnNames
-								// under this display name.
-								var columnData = _idAndColumnNameAssignments.First (column => column.ColumnName.Equals (columnName))?.ColumnIdAndType;
-								firstProjecRow.Add (assignment.GetAssignmentFieldText (columnData.ColumnId, assignment, columnData.Type, 0, _file.Lang));
-							} else {
-								firstProjecRow.Add (string.Empty);
-							}
-						}
-					} else {
-						// A name with no id still adds an empty cell, which keeps the columns
-						// aligned.
-						firstProjecRow.Add (string.Empty);
+			foreach (MappedField mappedField in mappedFields) {
+				// Stays empty when the field is unknown or there is no sample record, which keeps
+				// the columns aligned.
+				string sampleValue = string.Empty;
+				if (_mappingType == ExportToExcelMappingType.Tasks) {
+					if (mappedField.ColumnId != null) {
+						sampleValue = task.GetTaskFieldText (mappedField.ColumnId.Value, 0, _file.Lang);
 					}
-				}
+				} else if (_mappingType == ExportToExcelMappingType.Resources) {
+					if (resource != null && mappedField.ColumnId != null) {
+						sampleValue = resource.GetResourceFieldText (mappedField.ColumnId.Value, 0, _file.Lang);
+					}
+				} else {
+					var columnData = mappedField.AssignmentColumn?.ColumnIdAndType;
+					if (assignment != null && columnData != null) {
+						sampleValue = assignment.GetAssignmentFieldText (columnData.ColumnId, assignment, columnData.Type, 0, _file.Lang);
+					}
+				}
+				firstProjecRow.Add (sampleValue);
 			}
 			return firstProjecRow;
 		}
@@ -681,17 +688,11 @@
 		{
 			if (_mappingType == ExportToExcelMappingType.Tasks || _mappingType == ExportToExcelMappingType.Resources) {
 				List<ColumnIdAndExcelName> taskColumns = new List<ColumnIdAndExcelName> ();
-				for (int i = 0; i < mappingGrid.gridContent.Count; i++) {
-					var projectRow = mappingGrid.gridContent [i];
-					if (projectRow != null) {
-						string projectColumnName = projectRow [0].text;
-						string excelColumnName = projectRow [1].text;
-						int? columnId = GetColumnId (projectColumnName);
-						// Rows with an unknown field or a null Excel name are dropped; an empty
-						// Excel name string is kept.
-						if (columnId != null && excelColumnName != null) {
-							taskColumns.Add (new ColumnIdAndExcelName { ColumnId = columnId.Value, ExcelColumnName = excelColumnName });
-						}
+				foreach (MappedField mappedField in GetMappedFields ()) {
+					// Rows with an unknown field or a null Excel name are dropped; an empty
+					// Excel name string is kept.
+					if (mappedField.ColumnId != null && mappedField.ExcelName != null) {
+						taskColumns.Add (new ColumnIdAndExcelName { ColumnId = mappedField.ColumnId.Value, ExcelColumnName = mappedField.ExcelName });
 					}
 				}
 				// Tasks and resources share the same entry type, so one list serves both
@@ -705,17 +706,12 @@
 				// In this list ColumnName holds the Excel name, whereas in
 				// _idAndColumnNameAssignments it holds the project field name.
 				List<ColumnNameIdAndType> assignmentColumns = new List<ColumnNameIdAndType> ();
-				for (int i = 0; i < mappingGrid.gridContent.Count; i++) {
-					var projectRow = mappingGrid.gridContent [i];
-					if (projectRow != null) {
-						string projectColumnName = projectRow [0].text;
-						string excelColumnName = projectRow [1].text;
-						if (!string.IsNullOrEmpty (projectColumnName) && excelColumnName != null) {
-							assignmentColumns.Add (new ColumnNameIdAndType {
-								ColumnName = excelColumnName,
-								ColumnIdAndType = _idAndColumnNameAssignments.FirstOrDefault (column => column.ColumnName.Equals (projectColumnName))?.ColumnIdAndType
-							});
-						}
+				foreach (MappedField mappedField in GetMappedFields ()) {
+					if (!string.IsNullOrEmpty (mappedField.ProjectName) && mappedField.ExcelName != null) {
+						assignmentColumns.Add (new ColumnNameIdAndType {
+							ColumnName = mappedField.ExcelName,
+							ColumnIdAndType = mappedField.AssignmentColumn?.ColumnIdAndType
+						});
 					}
 				}
 				_exportModel.AssignmentColumns = assignmentColumns;
@@ -724,7 +720,8 @@
 
 		/// <summary>
 		/// Matches the display name exactly (case-sensitive Equals) against the title column
-		/// collections. Returns null for assignments or when no name matches.
+		/// collections. Returns null for assignments or when no name matches; GetMappedFields
+		/// resolves assignment fields itself, because they need a type as well as an id.
 		/// </summary>
 		private int? GetColumnId (string columnName)
 		{
